The test-definition list can only be paged as a whole or stepped through record by record. Someone who wants the definitions with a certain name, test type, allotment or authorisation status has to go through every page, because nothing narrows the result. Let callers of GetTestDefinitionDtls supply such criteria, alone or combined, for both paging and next/previous stepping. Page contents and the returned total must agree with the criteria. Asking for one document by its number must still return it whatever the criteria say, and existing calls must keep getting exactly what they get today.

GetTestDefinitionDtls serves two jobs. With Next or First it steps to a neighbouring record, and with any other order and an empty document number it returns one page of headers together with a total. In neither job can the caller say which definitions matter. The only inputs that shape the result are the id, the document number, the order and the page, so a screen that wants only the definitions in one authorisation status has to read everything and sort it out afterwards.

Sorting it out afterwards does not work well with paging. The page window is cut in SQL by the sequence comparison, and the total comes from a plain count(*) over mQC_TestDefinitionHeader. Suppose there are 45 definitions and only ids 40, 31 and 12 have authorisation status 1. Page 0 with a size of 10 gives the first ten rows and a total of 45. A caller that discards the non-matching rows may be left with one row, or none, and still shows a pager for 45. The criteria therefore have to be part of the query.

I introduce a small class, TestDefinitionListFilter, with four optional members: TestName, TestType, AllottedTo and AuthStatus. A member left null, or a blank name, places no condition. Nullable types matter here, because 0 is a meaningful value: a missing allotment or status is treated as 0 in the new conditions, so asking for 0 has to differ from not asking. The four are joined with and, which is what a user expects when filling in several boxes at once.

The existing seven-argument method keeps its exact signature and forwards to a new overload with no filter. I prefer that to adding an optional parameter to the existing method. The web service and the export lookup both call it with those seven arguments, and other assemblies are probably compiled against that signature, so leaving it as it stands is the safest choice. In the overload a null filter becomes an empty one, so the query-building code below never has to ask whether a filter exists.

The position of the condition in the paging query is the part that is easy to get wrong. The outer select reads from temp and keeps a range of sequence values. If I put the criteria there, next to the sequence comparison, the rows would already be numbered over the whole table and each page would merely lose its non-matching rows. So the condition goes inside the CTE, just before its closing bracket. Sequence then counts matching rows only, and page 0 with a size of 10 returns 40, 31 and 12 together.

The second statement in the same batch needs the same condition, otherwise the total would contradict the page. With the filter on authorisation status 1 in that example, the count now comes back as 3 instead of 45, and iTotalRecords is set to 3. Both places call the same AppendConditions method with " where " as the lead-in, so the page and the total cannot drift apart. The comment beside the read of iCount speaks of the table count, which is no longer accurate once a filter is given, so I reword it.

Next already has a where clause that excludes the current document, so the criteria follow with " and ". Today, with id 40, the statement asks for sDocNo <> @sDocNo and an id below 40, and takes the highest, which may well be 39. With AuthStatus set to 1 it asks for the same plus the status, and lands on 31. With id 0, Next returns the newest matching record other than the given document.

First with a nonzero id steps the other way, taking the smallest id above the given one. Its condition and its order by currently sit in one string, so I split that string and put the criteria between the two halves. From id 12 with the same filter it reaches 31, skipping whatever lies in between. When there is no further match, both directions return an empty list, just as they do at the ends of the unfiltered table.

Looking up one document by number is different, and I leave it unfiltered on purpose. First with id 0 asks for sDocNo = @sDocNo, and the other orders do the same over temp when a document number is supplied. Someone who names a document wants that document, and getting nothing because a filter is still set on the list would look like a missing record. That is why the condition inside the CTE is added only when strDocNo is an empty string. A null document number for those orders still reaches strDocNo.ToString() and fails there as it does now.

For the name I use charindex(@sFilterTestName, sTestName)>0 and not like. With like, a name fragment such as "5%" would treat the percent sign as a wildcard and match any name containing a 5, unless I also escaped it. Charindex finds the text literally: "Moisture 5% max" matches and "Moisture 50 max" does not. Upper and lower case follow the collation of the column. I trim the fragment, so a stray trailing space does not hide results, and a fragment of spaces counts as no criterion.

The allotment needs a little more care. A definition can carry bQCTagWiseDetails, and its allotments then sit in mQC_TestDefHeaderTagwiseDetails, possibly with different values per row. Looking only at the header column would miss definitions allotted to someone for one tag. The condition therefore accepts either the header's own iAllottedTo or, when the flag is set, any tag-wise row with that value. I use exists and not a join, because a join would repeat a header once per matching row and spoil both sequence and the total. One consequence is that 0 finds headers with no allotment of their own even if their tag-wise rows have one, and the property comment says so.

All values travel as parameters, added directly after @sDocNo. They are added whenever a criterion is set, even for an exact document lookup whose text does not mention them. The method already treats @sDocNo that way, and SQL Server accepts a declared parameter that is not used. With no criteria set, no parameters are added and AppendConditions appends nothing, so the SQL text for present callers is character for character the same in every branch, including the split First string.

Tests should pin that last point first: an empty filter and a null filter give the same rows and total as the seven-argument call. After that I want a paging case where the matches are spread over several unfiltered pages, checking that the first filtered page is full and that the total equals the number of matches. A page beyond the last match should return no rows and still the right total, since the count is a separate result set.

The remaining cases are one step in each direction over a non-matching neighbour, a document requested by number that fails the filter but is still returned, a name fragment containing a percent sign, and a tag-wise definition with two rows allotted to the same id that appears only once. Combining two criteria where each alone matches something and together they match nothing is also worth a case, because it shows that they are joined with and. It remains to be checked which screens should offer these criteria; that belongs to the callers and does not hold this up.

@@ -25,6 +25,91 @@
 #endregion
 namespace Focus.QC.BL
 {
+    /// <summary>
+    /// Optional criteria for GetTestDefinitionDtls. A member left null places no condition, and
+    /// the members that are set must all match.
+    /// </summary>
+    public class TestDefinitionListFilter
+    {
+        /// <summary>
+        /// Text that must occur somewhere in the test name; it is taken literally, without
+        /// wildcards, and a blank text places no condition.
+        /// </summary>
+        public string TestName { get; set; }
+        /// <summary>
+        /// Value that bTestType must have.
+        /// </summary>
+        public short? TestType { get; set; }
+        /// <summary>
+        /// Value that iAllottedTo must have on the header or, when the header keeps tag-wise
+        /// details, on at least one of its tag-wise rows. 0 finds headers that have no allotment
+        /// of their own.
+        /// </summary>
+        public int? AllottedTo { get; set; }
+        /// <summary>
+        /// Value that iAuthStatus must have; a NULL status counts as 0.
+        /// </summary>
+        public int? AuthStatus { get; set; }
+
+        /// <summary>
+        /// Appends the criteria that are set, joined with "and" and led in by strPrefix, which is
+        /// " where " or " and " depending on the statement. Appends nothing when none is set.
+        /// </summary>
+        internal void AppendConditions(StringBuilder objbuilder, string strPrefix)
+        {
+            List<string> lstConditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(TestName))
+            {
+                // charindex and not like, so that % and _ in the text need no escaping.
+                lstConditions.Add("charindex(@sFilterTestName, mQC_TestDefinitionHeader.sTestName)>0");
+            }
+            if (TestType.HasValue)
+            {
+                lstConditions.Add("mQC_TestDefinitionHeader.bTestType=@iFilterTestType");
+            }
+            if (AllottedTo.HasValue)
+            {
+                // exists and not a join, so that a header with several matching tag-wise rows is
+                // still returned and counted once.
+                lstConditions.Add(@"(isnull(mQC_TestDefinitionHeader.iAllottedTo,0)=@iFilterAllottedTo
+                    or (isnull(mQC_TestDefinitionHeader.bQCTagWiseDetails,0)=1 and exists(select 1 from mQC_TestDefHeaderTagwiseDetails TagWise
+                    where TagWise.iTestDefHeaderId=mQC_TestDefinitionHeader.iTestDefHeaderId and TagWise.iAllottedTo=@iFilterAllottedTo)))");
+            }
+            if (AuthStatus.HasValue)
+            {
+                lstConditions.Add("isnull(mQC_TestDefinitionHeader.iAuthStatus,0)=@iFilterAuthStatus");
+            }
+            if (lstConditions.Count > 0)
+            {
+                objbuilder.Append(strPrefix);
+                objbuilder.Append(string.Join(" and ", lstConditions.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter for each criterion that is set, under the names AppendConditions uses.
+        /// </summary>
+        internal void AddParameters(Database objDb, DbCommand objCommand)
+        {
+            if (!string.IsNullOrWhiteSpace(TestName))
+            {
+                objDb.AddInParameter(objCommand, "@sFilterTestName", DbType.String, TestName.Trim());
+            }
+            if (TestType.HasValue)
+            {
+                objDb.AddInParameter(objCommand, "@iFilterTestType", DbType.Int16, TestType.Value);
+            }
+            if (AllottedTo.HasValue)
+            {
+                objDb.AddInParameter(objCommand, "@iFilterAllottedTo", DbType.Int32, AllottedTo.Value);
+            }
+            if (AuthStatus.HasValue)
+            {
+                objDb.AddInParameter(objCommand, "@iFilterAuthStatus", DbType.Int32, AuthStatus.Value);
+            }
+        }
+    }
+
     public partial class QualityControlBL
     {
         #region Calendar
@@ -168,9 +253,29 @@
         /// <returns>list of TestDefinition </returns>
         public List<TestDefinitionHeader> GetTestDefinitionDtls(int iTestDefId, string strDocNo, ref string strErrorMsg, RecordOrder eOrder, int PageId, ref int iTotalRecords, int iCompanyId)
         {
+            return GetTestDefinitionDtls(iTestDefId, strDocNo, ref strErrorMsg, eOrder, PageId, ref iTotalRecords, iCompanyId, null);
+        }
+
+        /// <summary>
+        /// Same as the method above, with paging and next or previous stepping narrowed to the
+        /// definitions that match objFilter. A lookup of one document by its number ignores the
+        /// filter.
+        /// </summary>
+        /// <param name="iTestDefId">the test definition id for next | previous purpose</param>
+        /// <param name="strDocNo">the document number</param>
+        /// <param name="strErrorMsg">the error message if something goes wrong</param>
+        /// <param name="eOrder">the record look to get next or previous</param>
+        /// <param name="PageId">the page no</param>
+        /// <param name="iTotalRecords">page size on input; the number of matching records after paging</param>
+        /// <param name="iCompanyId">the company whose database is read</param>
+        /// <param name="objFilter">the criteria, or null for all definitions</param>
+        /// <returns>list of TestDefinition </returns>
+        public List<TestDefinitionHeader> GetTestDefinitionDtls(int iTestDefId, string strDocNo, ref string strErrorMsg, RecordOrder eOrder, int PageId, ref int iTotalRecords, int iCompanyId, TestDefinitionListFilter objFilter)
+        {
             // Returns the matching headers with their body rows filled in, or null with
             // strErrorMsg set; iTotalRecords is the page size on input and may be overwritten with
-            // the total row count.
+            // the number of rows that match the filter.
+            objFilter = objFilter ?? new TestDefinitionListFilter();
             Database objDb = null;
             IDataReader objDataReader = null;
             objDb = DatabaseWrapper.GetDatabase(iCompanyId);
@@ -206,6 +311,12 @@
 
                     if (eOrder != RecordOrder.Next && eOrder != RecordOrder.First)
                     {
+                        // The filter goes inside the CTE so that sequence numbers only the
+                        // matching rows; a lookup by document number is not filtered.
+                        if (strDocNo == string.Empty)
+                        {
+                            objFilter.AppendConditions(objbuilder, " where ");
+                        }
                         objbuilder.Append(@" ) select  * from temp  where ");
                     }
                     // strDocNo.ToString() throws on a null document number for these orders; the
@@ -218,6 +329,8 @@
                         // Second statement in the batch; its count comes back as a second result
                         // set that is read after the header rows.
                         objbuilder.Append(@" order by temp.iTestDefHeaderId desc; select count(*) iCount from  mQC_TestDefinitionHeader ");
+                        // Same filter as inside the CTE, so that the total agrees with the pages.
+                        objFilter.AppendConditions(objbuilder, " where ");
                     }
                     else if (eOrder == RecordOrder.Next)
                     {
@@ -225,8 +338,10 @@
                         objbuilder.Append(" where ");
                         // Next excludes the current document and, when an id is given, takes the
                         // highest id below it, stepping towards older records; with id 0 it
-                        // returns the newest record other than strDocNo.
+                        // returns the newest record other than strDocNo. Records that do not match
+                        // the filter are skipped in both cases.
                         objbuilder.Append(" sDocNo <>@sDocNo");
+                        objFilter.AppendConditions(objbuilder, " and ");
                         if (iTestDefId != 0)
                         {
                             objbuilder.Append(" and mQC_TestDefinitionHeader.iTestDefHeaderId<" + iTestDefId + " ");
@@ -242,7 +357,10 @@
                             // First with a nonzero id takes the smallest id above it (ascending
                             // order), stepping the opposite way to Next; the id is written as a
                             // quoted literal that SQL Server compares against the integer column.
-                            objbuilder.Append(" mQC_TestDefinitionHeader.iTestDefHeaderId >'" + iTestDefId + "' order by mQC_TestDefinitionHeader.iTestDefHeaderId asc");
+                            // Records that do not match the filter are skipped here as well.
+                            objbuilder.Append(" mQC_TestDefinitionHeader.iTestDefHeaderId >'" + iTestDefId + "'");
+                            objFilter.AppendConditions(objbuilder, " and ");
+                            objbuilder.Append(" order by mQC_TestDefinitionHeader.iTestDefHeaderId asc");
                         }
                         else
                         {
@@ -266,6 +384,7 @@
                     // The parameter is always added, even for query shapes that do not reference
                     // it; null is sent as an empty string.
                     objDb.AddInParameter(objCommand, "@sDocNo", DbType.String, strDocNo ?? string.Empty);
+                    objFilter.AddParameters(objDb, objCommand);
                     objCommand.CommandTimeout = 0;
                     objDataReader = objDb.ExecuteReader(objCommand);
 
@@ -311,7 +430,8 @@
                         lstTestDefinitionList.Add(objTestHeaderData);
                     }
                     // Only the paging query returns a second result set, so only then is
-                    // iTotalRecords replaced by the table count; for other orders the caller's
+                    // iTotalRecords replaced by the count of rows that match the filter, or of the
+                    // whole table when no filter is set; for other orders the caller's
                     // value is left as it was.
                     if (objDataReader.NextResult())
                     {
